Deactivating one of the circuit toggle buttons leaves no visible trace. If the pointer is over the button when it is deactivated, the hover frame stays stuck until the button is reactivated and hovered again. Otherwise the button simply keeps looking active and clickable. The button should be able to show its own disabled look, with a separate one for the clicked state if wanted. It should also drop any hover look the moment it is deactivated. Reactivating it or setting its state from code should give the right frame. Buttons without disabled frames should fall back to their normal out frames.

Today the button has four frame names: out, over, clicked and out-clicked. The mouse handlers swap between them only while rollsBool is true. deactivateButt sets rollsBool and clicable to false and does nothing else. activateButt sets both back to true and does nothing else either. Neither touches the sprite, so the button keeps whatever frame it happened to be on. If OnMouseEnter had just switched it to spriteOverNombre, that frame stays. Once rollsBool is false, OnMouseExit no longer resets it. So a deactivated button can look hovered indefinitely, and otherwise it looks exactly like an active one.

The changeGrafica pair has the same blind spot. changeGraficaFalse always shows spriteOutNombre and changeGraficaTrue always shows spriteOutClickedNombre, whether or not the button is deactivated. Code that sets a toggle's state while the button is locked therefore repaints it as an active button.

I want one place that decides which frame the button rests on when the pointer is not over it. That place should know about the disabled state. I will add two optional frame names next to the existing ones: one for the plain disabled look and one for the disabled-and-clicked look. A private method will work out the resting name. If clicable is false, it returns the disabled-clicked name when clickedBool is set and that name is given. Failing that, it returns the plain disabled name if one is given. In every other case it returns spriteOutClickedNombre or spriteOutNombre depending on clickedBool. That is the same choice OnMouseExit makes today.

I use clicable as the disabled marker rather than adding a separate flag. In these lines only deactivateButt ever sets it to false, and activateButt and Start set it back to true. It already means "this button does not forward clicks", which is exactly when a disabled look belongs on screen. A separate flag would only need to be kept in step with it.

deactivateButt and activateButt will both repaint through the resting name after changing the flags. On deactivation this clears any stuck hover frame. It shows the disabled frame if one is named, or else the out frame for the current toggle state. On activation it goes back to the out frames. The one behaviour change for buttons with no disabled frames is this: deactivating or reactivating now snaps them to their out frame instead of leaving the previous frame. That is the point of the task. If the pointer happens to be over a button at the instant it is reactivated, it shows the out frame until the next enter, which I accept. Both methods touch nothing else today, so they could run before Start has looked up the sprite. For that reason the shared repaint skips the assignment when sprite is still null, so neither method can start throwing.

changeGraficaFalse and changeGraficaTrue will set clickedBool first and then paint the resting frame. In both methods this swaps the order of their two statements, which matters now that the frame depends on clickedBool. For an active button the result is identical to today: spriteOutNombre and spriteOutClickedNombre respectively. I keep the direct sprite access there rather than the null-skipping helper. Those methods dereference sprite today, and I see no reason to change how they behave when called too early.

Start, OnMouseDown, OnMouseEnter and OnMouseExit stay as they are. The mouse handlers all sit behind rollsBool, which deactivateButt clears, so they never fight with the disabled frame. The header comment describes what gates what, so I extend it with one sentence about the disabled frames and their fallback. The known caller only registers the button against the circuits object with a parent name. The new fields default to empty, so such buttons keep working and simply fall back to out frames.

Take a button with out "bt_out", over "bt_over", disabled "bt_off" and disabled-clicked "bt_off_on", not clicked, with the pointer over it. It currently shows "bt_over". Under the present code, deactivateButt leaves "bt_over" on screen. Under the new code it shows "bt_off". If changeGraficaTrue is then called while the button is still deactivated, the present code shows the out-clicked frame and the new code shows "bt_off_on". After activateButt, the new code shows the out-clicked frame, because clickedBool is now true. With both disabled names left empty, the same deactivation shows "bt_out" instead of the stuck "bt_over".

A test should pin down several things. Deactivating from the over frame lands on the disabled frame, or on the out frame when no disabled name is set. A clicked button with only the plain disabled name set shows that plain name. changeGrafica calls while deactivated keep the disabled look, while the same calls on an active button give exactly today's frames. activateButt restores the correct out frame for both toggle states. Calling deactivateButt before Start must not throw.

@@ -3,7 +3,8 @@
  * clicks are forwarded by object name to the circuitSelector on the object that Start finds
  * through nomParent. Start must run before any mouse event, because it resolves both that object
  * and the sprite. clickedBool holds the toggle state, rollsBool gates every mouse-driven frame
- * change, and clicable gates the forwarding.
+ * change, and clicable gates the forwarding. While deactivated the button rests on its optional
+ * disabled frames, falling back to the out frames when they are left empty.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public string spriteOutNombre;
 	public string spriteClickedNombre;
 	public string spriteOutClickedNombre;
+	public string spriteDisabledNombre;
+	public string spriteDisabledClickedNombre;
 	public bool rollsBool;
 
 	public bool clicable;
@@ -66,23 +69,41 @@
 		}
 	}
 	
+	// Frame the button rests on while the pointer is away from it. A deactivated button uses its
+	// disabled frames when they are named; the clicked one falls back to the plain disabled one.
+	string restingSpriteName () {
+		if(!clicable){
+			if(clickedBool && !string.IsNullOrEmpty(spriteDisabledClickedNombre)) return spriteDisabledClickedNombre;
+			if(!string.IsNullOrEmpty(spriteDisabledNombre)) return spriteDisabledNombre;
+		}
+		if(clickedBool) return spriteOutClickedNombre;
+		return spriteOutNombre;
+	}
+	
+	void showRestingSprite () {
+		// deactivateButt and activateButt may run before Start has resolved the sprite.
+		if(sprite != null) sprite.spriteId = sprite.GetSpriteIdByName(restingSpriteName());
+	}
+	
 	public virtual void deactivateButt () {
 		rollsBool = false;
 		clicable = false;
+		showRestingSprite();
 	}
 	
 	public virtual void activateButt () {
 		rollsBool = true;
 		clicable = true;
+		showRestingSprite();
 	}
 	
 	public virtual void changeGraficaFalse () {
-		sprite.spriteId = sprite.GetSpriteIdByName(spriteOutNombre);
 		clickedBool = false;
+		sprite.spriteId = sprite.GetSpriteIdByName(restingSpriteName());
 	}
 	
 	public virtual void changeGraficaTrue () {
-		sprite.spriteId = sprite.GetSpriteIdByName(spriteOutClickedNombre);
 		clickedBool = true;
+		sprite.spriteId = sprite.GetSpriteIdByName(restingSpriteName());
 	}
 }
